The German display texts in the shared contracts are written out more than once. The wording for tickets planned for an on-site visit or an evening remote job exists in full in both the open device issue type and the client ticket type. The local date and time text with its "-" fallback is repeated in the suite version and client rollout rows. A wording or format fix can easily reach one copy and miss another. Each of these rules should exist once, while every displayed text, the serialized output and the different handling of closed tickets stay exactly as they are.

Two rules in these contracts are spelled out several times. The first turns a work plan, a planned date and a status into the line a user reads for a ticket. The second turns an optional timestamp into local date and time, or a dash. Neither is wrong today; the weakness is that nothing keeps the copies equal. Someone who rewords the on-site text in one type gets no hint from the compiler that a second type carries the same sentence.

The ticket rule is the heavier one. SupportDeviceOpenIssueItem.DisplayStatus and SupportClientTicketItem.DisplayStatus both switch on WorkPlan with the same five arms: on-site with date and time, on-site with only a date, on-site without a date, evening remote, and a fallback to the raw Status. The strings and the order of the arms are identical. The one real difference is outside the switch: the client ticket applies it only while IsOpen is true and otherwise shows Status, whereas the open issue applies it unconditionally, and its comment says so.

That difference decides how I split the work. I want the shared part to be only the mapping from plan to text, and I leave the IsOpen decision in the client ticket type. Folding the open check into the shared rule would look tidier, but it would change what an open issue item shows whenever its status is no longer an open one. Probably such items are rarely built with a closed status, but the existing comment states the behaviour deliberately, and a refactor is not the place to alter it.

The natural home for the mapping is SupportWorkPlanValues, because the two special plans are constants there and its summary already talks about the switch that DisplayStatus performs. I add StatusText to it, taking the plan, the status, the optional planned date and the flag for a planned time. A common base class for the two ticket types is the other route the code suggests, since they share several properties. I reject it because it would reshape two sealed serialized types, and could affect the order in which their properties are written, for the sake of one computed string.

StatusText is internal. Both users are in the same file, and the contracts do not need a wider public surface for this. It also keeps the exact comparison of the present switch: a plan that differs from the constant in case or surrounding spaces falls to the last arm and shows the raw status, although IsValid would accept it. That mismatch may be worth a separate discussion, but trimming here would change displayed text, so I keep it and let the comment on the class keep saying it.

For the timestamps, SuiteVersionItem.LastSeenText, ClientUpdateRolloutOverviewItem.LastSeenText and InstallNotBeforeText all check HasValue, call ToLocalTime, format with dd.MM.yyyy HH:mm and fall back to a dash. I put that in a small internal class, LocalTimestampText, right after the suite version row. There is no existing value class these two row types share, so a method on one of them would make the other depend on it for no good reason. The explanation about Unspecified kind being treated as UTC moves with the conversion, because that is where it now applies.

I deliberately do not let StatusText use the timestamp helper, even though the two date patterns look alike. PlannedFor is printed as it stands, with no call to ToLocalTime. Sending it through the helper would shift a planned visit by the local offset, so a 09:30 appointment could appear as 10:30 on a German machine in winter. The comment on StatusText says that the date is printed as stored, so that the next reader does not try to merge the two.

Take an on-site ticket with Status "In Bearbeitung", PlannedFor at 14 March 2025 09:30 and HasPlannedTime true, under a German culture. Today the first arm matches in both types and gives "Vor-Ort-Termin: 14.03.2025 09:30 Uhr". Under the new lines both types pass the same four values to StatusText, the first arm matches again, and the result is the same string. With HasPlannedTime false the second arm gives "Vor-Ort-Termin: 14.03.2025" before and after. With no planned date, the third arm gives "Für nächsten Vor-Ort-Termin eingeplant" both times.

Now set Status to "Erledigt" on the same ticket with its date and time. The client ticket shows "Erledigt" today because IsOpen is false, and it still does, since StatusText is never reached. The open issue item shows "Vor-Ort-Termin: 14.03.2025 09:30 Uhr" today and still does afterwards. For a timestamp, a LastSeenAt of 15 January 2025 11:05 UTC on a machine set to Berlin time gives "15.01.2025 12:05" in either form, and a missing value gives "-".

Serialization needs some care. SuiteVersionItem.LastSeenText has no JsonIgnore and is therefore written out, as its comment notes, so its name, type and value must not move. I only replace the expression behind each property; the attributes and signatures stay. The two DisplayStatus properties keep their JsonIgnore. Callers that bind to these properties have nothing to adapt, and the status helpers that the tests and the other ticket type call are not involved at all.

Some comments have to follow the code. The summary of SupportWorkPlanValues speaks of a switch in DisplayStatus, which would become misleading, so it now refers to StatusText. The comment on the open issue's DisplayStatus explains the order of the arms; that explanation belongs beside the switch, and what remains there is the point specific to that type, namely that it does not check whether the status is open. The remark on InstallNotBeforeText about sharing the format and fallback of LastSeenText stays true and is now enforced by the code.

A test should go through the public properties rather than the internal helpers. The most useful one builds both ticket types from the same values and asserts equal text for each of the five arms while the status is open, then asserts that they differ for "Erledigt" with an on-site plan. A second should check that a planned time is not shifted, with a fixed culture because the time separator follows it. For the timestamps, a null value on all three properties should give "-", and one UTC value should be compared with its own local conversion, so that the test does not depend on the time zone of the machine.

@@ -178,12 +178,23 @@
     public bool CanRemove { get; set; }
 
     /// <summary>
+    /// Shows LastSeenAt as local time, or "-" when it is missing. This property has no JsonIgnore,
+    /// so System.Text.Json writes it out as well.
+    /// </summary>
+    public string LastSeenText => LocalTimestampText.Format(LastSeenAt);
+}
+
+/// <summary>
+/// Builds the local date and time text shown in the suite version and client rollout rows.
+/// </summary>
+internal static class LocalTimestampText
+{
+    /// <summary>
     /// Gives "-" when there is no timestamp. ToLocalTime treats a value of Unspecified kind as UTC,
-    /// so the stored time is expected to be UTC. This property has no JsonIgnore, so
-    /// System.Text.Json writes it out as well.
-    /// </summary>
-    public string LastSeenText => LastSeenAt.HasValue
-        ? LastSeenAt.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
+    /// so the stored time is expected to be UTC.
+    /// </summary>
+    public static string Format(DateTime? utcValue) => utcValue.HasValue
+        ? utcValue.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
         : "-";
 }
 
@@ -218,9 +229,7 @@
         ? $"{CompanyName} ({CustomerNumber})"
         : CustomerNumber;
 
-    public string LastSeenText => LastSeenAt.HasValue
-        ? LastSeenAt.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
-        : "-";
+    public string LastSeenText => LocalTimestampText.Format(LastSeenAt);
 
     public string OnlineText => IsOnline ? "Online" : "Offline";
 
@@ -233,9 +242,7 @@
     /// Converts the UTC install time to local time, using the same format and "-" fallback as
     /// LastSeenText.
     /// </summary>
-    public string InstallNotBeforeText => InstallNotBeforeUtc.HasValue
-        ? InstallNotBeforeUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
-        : "-";
+    public string InstallNotBeforeText => LocalTimestampText.Format(InstallNotBeforeUtc);
 }
 
 /// <summary>
@@ -315,7 +322,7 @@
 }
 
 /// <summary>
-/// Work plan values that DisplayStatus switches on. The switch compares them exactly, whereas
+/// Work plan values and the status text they lead to. StatusText compares them exactly, whereas
 /// IsValid ignores case.
 /// </summary>
 public static class SupportWorkPlanValues
@@ -328,6 +335,24 @@
 
     public static bool IsValid(string? value) =>
         All.Any(item => item.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The switch tests the date-and-time case before the date-only case. Values other than the two
+    /// special work plans show the raw status. The planned date is printed as stored, without a
+    /// conversion to local time, and whether the status is still open is left to the caller.
+    /// </summary>
+    internal static string StatusText(
+        string workPlan,
+        string status,
+        DateTime? plannedFor,
+        bool hasPlannedTime) => workPlan switch
+    {
+        NextOnSite when plannedFor.HasValue && hasPlannedTime => $"Vor-Ort-Termin: {plannedFor.Value:dd.MM.yyyy HH:mm} Uhr",
+        NextOnSite when plannedFor.HasValue => $"Vor-Ort-Termin: {plannedFor.Value:dd.MM.yyyy}",
+        NextOnSite => "Für nächsten Vor-Ort-Termin eingeplant",
+        EveningRemote => "Für eine Abend-Remote-Aufgabe eingeplant",
+        _ => status
+    };
 }
 
 /// <summary>
@@ -483,19 +508,12 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
-    /// The switch tests the date-and-time case before the date-only case. Values other than the two
-    /// special work plans show the raw Status. This version does not check whether the status is
-    /// still open.
-    /// </summary>
-    [JsonIgnore]
-    public string DisplayStatus => WorkPlan switch
-    {
-        SupportWorkPlanValues.NextOnSite when PlannedFor.HasValue && HasPlannedTime => $"Vor-Ort-Termin: {PlannedFor.Value:dd.MM.yyyy HH:mm} Uhr",
-        SupportWorkPlanValues.NextOnSite when PlannedFor.HasValue => $"Vor-Ort-Termin: {PlannedFor.Value:dd.MM.yyyy}",
-        SupportWorkPlanValues.NextOnSite => "Für nächsten Vor-Ort-Termin eingeplant",
-        SupportWorkPlanValues.EveningRemote => "Für eine Abend-Remote-Aufgabe eingeplant",
-        _ => Status
-    };
+    /// Shows the text for the work plan, or the raw Status when the plan has no text of its own.
+    /// This version does not check whether the status is still open.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayStatus =>
+        SupportWorkPlanValues.StatusText(WorkPlan, Status, PlannedFor, HasPlannedTime);
 }
 
 public sealed class SupportOnSiteSuggestionItem
@@ -574,14 +592,7 @@
 
     [JsonIgnore]
     public string DisplayStatus => IsOpen
-        ? WorkPlan switch
-        {
-            SupportWorkPlanValues.NextOnSite when PlannedFor.HasValue && HasPlannedTime => $"Vor-Ort-Termin: {PlannedFor.Value:dd.MM.yyyy HH:mm} Uhr",
-            SupportWorkPlanValues.NextOnSite when PlannedFor.HasValue => $"Vor-Ort-Termin: {PlannedFor.Value:dd.MM.yyyy}",
-            SupportWorkPlanValues.NextOnSite => "Für nächsten Vor-Ort-Termin eingeplant",
-            SupportWorkPlanValues.EveningRemote => "Für eine Abend-Remote-Aufgabe eingeplant",
-            _ => Status
-        }
+        ? SupportWorkPlanValues.StatusText(WorkPlan, Status, PlannedFor, HasPlannedTime)
         : Status;
 
     [JsonIgnore]
